Both message types track whether each value is assigned, but once a value has been set there is no clean way to make it unset again. The only route is to write the public flag by hand, which leaves the old value behind, and code that works by field id cannot do it at all. Add clearFieldValue, taking a field id, to O365APICallTimeCounters and TeamsClientSettings. It should return the value to its initial state and mark it unassigned together, and tell the caller whether the id belongs to that type. Existing members and serialized output must stay unchanged.

The two message types pair each optional value with a flag, and that pairing is the reason they exist. The comment at the top says every public value property sets its backing field and its flag in one step. That holds in one direction only: a value can go from unassigned to assigned, but nothing takes it back. The comment over the counter flags says so outright: the setters only turn them true, nothing in the class turns them false, and clearing one means writing the public field directly.

Writing the flag directly is a poor substitute because it touches half of the pair. Suppose AverageThrottlingTime is assigned 250. The stored value is 250 and AverageThrottlingTimeFieldSpecified is true. If a caller then sets that flag to false, the message claims the counter is absent while the property still reads 250. Anyone who reads the property without checking the flag gets a stale number that looks real.

Assigning a neutral value does not help either. Putting 0 into AverageThrottlingTime goes through the setter, which stores 0 and marks the counter as assigned, so the message now reports an explicit zero rather than no measurement. For the app list, assigning null has the same effect: the reference goes away, yet the flag says a list was supplied. So today a caller has to do two writes in the right order, value first and then flag, and has to know why the order matters.

The id-based side is worse off. The whole point of that access is to work on a message without knowing its property names, by asking for ids and passing them in. Such code has no flag name to write to, so without reflection it has no way to make a field unassigned. That is why I want the operation to take a field id rather than be a set of per-property methods. A caller who only knows a name can get the id from getNameToFieldId first.

One tempting alternative is the is...Set properties. Their setters throw away whatever is assigned, so making an assignment of false clear the value looks natural. I do not want that. They are public read-write properties, so a serializer may well assign them while it reads a message, and giving those assignments an effect could change what a loaded message contains. Code that assigns them today and relies on nothing happening would also change behaviour. Their setters stay empty.

Another alternative is to let setFieldValue treat null as a request to clear. For the list field null is a legitimate argument, so the meaning of an accepted call would shift under existing callers. A separate method keeps assignment and removal apart and leaves every present call with its present result.

So I add clearFieldValue(int fieldId) to each class. It uses the dispatch the header describes: the last decimal digit picks a case and an exact comparison picks the field. Inside a match it writes the backing field and the flag directly. Going through the property would be wrong here, because the setter would turn the flag back on as a side effect, and I would then have to undo it.

With the same example, clearFieldValue(12698673) computes 12698673 % 10 = 3, enters case 3, matches the first comparison, stores 0, sets AverageThrottlingTimeFieldSpecified to false and returns true. The property then reads 0 and the flag agrees that nothing is assigned. The id 11296433 also ends in 3, so it fails the first comparison and matches the second, which resets TotalTimeSpentInThrottlingInSeconds and leaves the average alone. That shared digit is the one spot in the counter class where a mistake would hit the wrong field.

For the settings class, take an azureAppsList holding two items. clearFieldValue(388575) has remainder 5, sets the backing reference to null and the flag to false, and returns true. It drops the message's reference and does not empty the list, because the caller may still hold that list and should not lose its contents. The region goes back to its default, which is the zero value the comment on cloudRegionField describes, the flag value goes to false, and the XML string goes to null.

The method returns a bool that says whether the id belongs to the type, not whether the field was assigned beforehand. Clearing an already unassigned field therefore still returns true and changes nothing, which makes the call safe to repeat. An unknown id returns false and touches nothing. That matters because getNameToFieldId returns 0 for a misspelt name: in the counter class 0 lands in case 0, fails the comparison with 9853250 and returns false, and in the settings class it matches no case and falls through to the same answer. Negative ids give a non-positive remainder and also end at false.

I declare the method on the two classes and not as an override. I have no basis for assuming the base type offers such an operation, so code holding only a CSMessageBase reference has to cast to the concrete type first. If more message types need this later, a shared declaration could be considered, but that is a decision for the base class and does not belong here.

Existing use is unaffected. I know the program creates O365APICallTimeCounters with its parameterless constructor and assigns the instance to an APICallTimeCounter property; that still compiles and still yields a message whose flags are all false. No property, field or attribute changes, and a method is not a serialized member, so the serialized shape stays what it is.

Several comments stop being true and have to move with the code. The header speaks of whether a value was ever assigned, the flag comment says nothing resets the flags, two is...Set comments list the only ways a flag can change, and the cloudRegionField comment says the flag shows the value was never assigned. The advice on adding a counter also lists every method that must know the new id, and leaving clearFieldValue out would invite a field that can be set but never cleared.

A test should walk all seven counter ids and all four settings ids: assign a non-default value, clear it, and check that the call returns true, the property is back at its initial value and the flag is false. It should assign both counters whose ids end in 3, clear one and confirm the other keeps its value and flag. It should also check that 0 returns false and alters nothing, that assigning after a clear marks the field again, and that clearing the app list leaves the caller's own list with its items.

@@ -1,10 +1,11 @@
 /*
- * Two message types that keep optional values together with a flag saying whether each value was
- * ever assigned. Every public value property sets its backing field and its flag in one step. The
- * overridden CSMessageBase methods give access to the same values by integer field id instead of
- * by property name. getNameToFieldId turns a name into an id, and getFieldValue, setFieldValue,
- * getFieldDef and getFieldAttribute route that id through a switch on its last decimal digit and
- * then compare it exactly. getAllFields, getClassDef and getClassAttribute describe the type and
+ * Two message types that keep optional values together with a flag saying whether each value is
+ * currently assigned. Every public value property sets its backing field and its flag in one step,
+ * and clearFieldValue resets both in one step. The overridden CSMessageBase methods give access to
+ * the same values by integer field id instead of by property name. getNameToFieldId turns a name
+ * into an id, and getFieldValue, setFieldValue, clearFieldValue, getFieldDef and getFieldAttribute
+ * route that id through a switch on its last decimal digit and then compare it exactly.
+ * getAllFields, getClassDef and getClassAttribute describe the type and
  * its fields for that id-based access.
  */
 namespace ExchangeVirtualAgentDataContract
@@ -40,9 +41,9 @@
 		private long TotalTimeSpentInThrottlingInSecondsField;
 
 		/// <summary>
-		/// The flags are public and start false. The property setters only ever turn them true, and
-		/// nothing in this class sets them back to false. Clearing one means writing the public
-		/// field directly.
+		/// The flags are public and start false. The property setters only ever turn them true.
+		/// clearFieldValue turns one back to false and resets its counter to zero in the same step.
+		/// Writing a public flag directly leaves the stored counter as it was.
 		/// </summary>
 		public bool AverageThrottlingTimeFieldSpecified = false;
 
@@ -79,8 +80,8 @@
 
 		/// <summary>
 		/// This is a read-only view of the flag: the empty setter throws away anything assigned to
-		/// it. The flag changes only through the AverageThrottlingTime setter or the public field,
-		/// and the other is...Set properties below follow the same pattern.
+		/// it. The flag changes only through the AverageThrottlingTime setter, clearFieldValue or
+		/// the public field, and the other is...Set properties below follow the same pattern.
 		/// </summary>
 		public bool isAverageThrottlingTimeSet
 		{
@@ -380,6 +381,72 @@
 
 
 		/// <summary>
+		/// Puts one counter back to its initial state: the value becomes 0 and its Specified flag
+		/// becomes false. The backing fields are written directly, because the property setters
+		/// would turn the flag on again. Returns true when the id belongs to this class, even if
+		/// the counter was already unset. An unknown id changes nothing and returns false.
+		/// </summary>
+		public bool clearFieldValue(int fieldId) {
+			switch (fieldId % 10) {
+
+				case 0:
+					if ((fieldId == 9853250)) {
+						this.TimeSpentOnApiCallInSecondsField = 0;
+						this.TimeSpentOnApiCallInSecondsFieldSpecified = false;
+						return true;
+					}
+					return false;
+
+				case 3:
+					if ((fieldId == 12698673)) {
+						this.AverageThrottlingTimeField = 0;
+						this.AverageThrottlingTimeFieldSpecified = false;
+						return true;
+					}
+					if ((fieldId == 11296433)) {
+						this.TotalTimeSpentInThrottlingInSecondsField = 0;
+						this.TotalTimeSpentInThrottlingInSecondsFieldSpecified = false;
+						return true;
+					}
+					return false;
+
+				case 4:
+					if ((fieldId == 13842314)) {
+						this.ThrottlingDurationPercentField = 0;
+						this.ThrottlingDurationPercentFieldSpecified = false;
+						return true;
+					}
+					return false;
+
+				case 6:
+					if ((fieldId == 3554476)) {
+						this.AverageTimeTakePerApiCallField = 0;
+						this.AverageTimeTakePerApiCallFieldSpecified = false;
+						return true;
+					}
+					return false;
+
+				case 7:
+					if ((fieldId == 7770447)) {
+						this.TimeSpentOnDownloadsInSecondsField = 0;
+						this.TimeSpentOnDownloadsInSecondsFieldSpecified = false;
+						return true;
+					}
+					return false;
+
+				case 9:
+					if ((fieldId == 34179)) {
+						this.MaxThrottledTimeField = 0;
+						this.MaxThrottledTimeFieldSpecified = false;
+						return true;
+					}
+					return false;
+			}
+			return false;
+		}
+
+
+		/// <summary>
 		/// None of these fields holds a list of message objects, so this returns null for every id.
 		/// </summary>
 		public override object getElementInstance(int fieldId) {
@@ -394,8 +461,8 @@
 		/// The match is an exact, case-sensitive comparison with the property names. An unknown or
 		/// null name returns 0, and 0 % 10 = 0 leads into case 0 of the other methods, where it
 		/// fails the check against 9853250 and is treated as unknown. Adding a field means using
-		/// the same id in this method, getFieldValue, setFieldValue, getFieldDef, getAllFields and
-		/// getFieldAttribute, and putting it under the case for its last digit.
+		/// the same id in this method, getFieldValue, setFieldValue, clearFieldValue, getFieldDef,
+		/// getAllFields and getFieldAttribute, and putting it under the case for its last digit.
 		/// </summary>
 		public override int getNameToFieldId(string fieldName) {
 			switch (fieldName) {
@@ -630,7 +697,7 @@
 	{
 		/// <summary>
 		/// When unset, this holds the enum's zero value, and only cloudRegionFieldSpecified shows
-		/// that it was never assigned.
+		/// that it is not assigned at present.
 		/// </summary>
 		private AppDataContract.MSCloudRegion cloudRegionField;
 
@@ -671,8 +738,8 @@
 
 
 		/// <summary>
-		/// This setter is empty too, so the flag changes only through the cloudRegion setter or the
-		/// public field.
+		/// This setter is empty too, so the flag changes only through the cloudRegion setter,
+		/// clearFieldValue or the public field.
 		/// </summary>
 		public bool iscloudRegionSet
 		{
@@ -841,6 +908,51 @@
 					}
 				break;
 			}
+		}
+
+
+		/// <summary>
+		/// Puts one setting back to its initial state and turns its Specified flag off. The string
+		/// and the list become null; the caller's own list object is not emptied. Returns true when
+		/// the id belongs to this class, even if the setting was already unset. An unknown id
+		/// changes nothing and returns false.
+		/// </summary>
+		public bool clearFieldValue(int fieldId) {
+			switch (fieldId % 10) {
+
+				case 1:
+					if ((fieldId == 10401161)) {
+						this.cloudRegionField = default(AppDataContract.MSCloudRegion);
+						this.cloudRegionFieldSpecified = false;
+						return true;
+					}
+					return false;
+
+				case 4:
+					if ((fieldId == 4062994)) {
+						this.advanceSettingsXmlField = null;
+						this.advanceSettingsXmlFieldSpecified = false;
+						return true;
+					}
+					return false;
+
+				case 5:
+					if ((fieldId == 388575)) {
+						this.azureAppsListField = null;
+						this.azureAppsListFieldSpecified = false;
+						return true;
+					}
+					return false;
+
+				case 7:
+					if ((fieldId == 733827)) {
+						this.protectedAPIClientFlagField = false;
+						this.protectedAPIClientFlagFieldSpecified = false;
+						return true;
+					}
+					return false;
+			}
+			return false;
 		}
 
 
